The roll tests cover only part of how a player can vote. Chat voting is tried only with /need, and the Need key only with a single roll open, so nothing checks the rule that keys and chat act on the oldest open roll. The window's Need and Pass buttons are never clicked. Late votes, on a roll that has timed out or been cancelled, are never tried. The reservation is only checked once it has already run out, not while it should still hold. I want each voting path, each choice and both ends of the reservation pinned down.

This class drives loot rolls through the mod's API in a single-player world and checks the outcome from outside. It reads the listener's events, the drop's roll state, the window, the chat buffer and messages. The header comment says how the fixture works. It says nothing about which voting paths the tests cover, and that is the weak spot.

The key and chat test shows the problem. F6 is pressed twice with only one roll open: once while the console is visible and once after it is hidden. Then `/need` is sent through `global::Chat.instance.SendText` while a single roll is open. The comment above that block claims more than that: "the keys vote on the oldest roll". With one roll open, oldest and newest are the same roll, so this claim is never tested. If the key or chat command picked the newest roll, or voted on every open roll at once, these tests would still pass. The chat prompt line the test looks for offers three commands, "/need, /greed or /pass", but only /need is ever typed.

The reservation has a similar gap. The existing check runs after the drop is past reserveSeconds 10, as the comment beside it says, and it only asserts that the drop has become free. A reservation that expired at once, or after one second, would pass that check just as well. The only thing the file shows about the start of a reservation is what is read straight after the win: the phase, the lock, who may pick it up and the hover line.

The deadline test lets an unvoted roll run out, and then destroys a rolling drop. Neither half tries to vote on the roll after it has ended. That is the case a player hits when they press a key a moment too late.

I add new cases instead of stretching the existing ones, because each existing test already has its own clear story. The first new test opens two rolls at distance 60 with the window off and the console hidden. One press of the Need key must end the older roll as "won" with choice "need". The newer roll must have no client vote events and still be "rolling". A second press must then end the newer roll. The older roll must still have exactly one vote event, which proves the key does not count a reserved roll as open. Reading each drop's phase between the presses shows which roll moved.

The second new test does the same with chat. `/greed` must reach the older roll, be confirmed as "Voted greed on Iron sword.", and leave it reserved. `/pass` must then reach the newer roll, be confirmed as "Voted pass on Iron sword.", end it as "allPassed" with the same "Everyone passed on Iron sword. [name Pass]" summary the API pass path already produces, and free its drop. The older drop must stay reserved throughout. The confirmation wording follows the "Voted need on Iron sword." line the file already expects, with the choice word swapped. That is the one inference here that still has to be checked against the mod's strings.

The third new test clicks the window's other two buttons, found through `VoteButton` by the same "Button " naming. Pass goes first, while no other roll is open. That way the test can assert afterwards that, one frame later, the window is gone and `RollClient.Open` is empty, which is the same shape as the cancel check. The Need click comes second. It must produce one vote event with "voted" of 1, a won result with choice "need", and a chat summary with "(Need " and "[name Need ". That mirrors the Greed summary the window test checks. The drop must be reserved: pickable by me, refused to id 4242.

The fourth new test covers both ends of the reservation. It starts a roll at 60, votes Need through the API and confirms the win. Eighteen 0.5 steps then add up to 9 seconds, short of reserveSeconds 10. At that point the drop must still exist, be "reserved", be locked, be refused to 4242, and carry "Reserved for you" in its hover text. Four more steps bring the total to 11 seconds. The drop must then be "free", unlocked, pickable by 4242 and by me, and the hover line must be gone. Under the present tests, a reservation that lapsed after 1 second would pass. Under the new test it fails at the 9 second check with "free" where "reserved" is expected. A reservation that never lapsed fails at 11 seconds, as it does today.

In the deadline test I add late votes. Its own comment works out that the unvoted roll ends after 5.5 seconds. Once it has, a Need vote through `API.SubmitRollVote` must return false and leave no vote event, and the drop must stay "free". After the destroyed drop's roll is cancelled, a Need vote on it must likewise return false. `RollNeed` is the constant the file already uses. I stay with it rather than assuming a Greed constant the API may not expose.

Several checks now repeat the same pattern: take the single client result, assert its outcome, and assert the first member's choice. I fold this into one helper that returns the result, so callers can still read label or prefab from it. It uses `Result`, so the "exactly one result" rule holds everywhere the helper is used. The key and chat test switches to that helper, and it still asserts the same outcome and choice. I also add two small helpers: one that presses F6 and runs one frame, and one that sends a chat command. The press helper calls `Frames`, which comes from the base class. I make it an instance method, as every current caller of `Frames` is.

The prompt line becomes a constant next to `Options`, because it repeats the label and the five seconds that `Options` sets. The key and chat test and the new chat test both look for it. Keeping the two beside each other means a change to `Options` will show the line as well.

There are some edge cases in how the new tests are set up. Both drops in the two-roll tests are taken through `Start`'s `ItemDrop.s_instances.Last()`. That holds because each start spawns its drop before the next one runs. Distance 60 keeps every won drop out of auto-loot range, so phases stay readable and the bag never changes. The few default-length frames these tests run come nowhere near the five-second vote deadline. Setting `ShowRollWindow` to false needs no cleanup, because `Dispose` restores it. The console visibility flag is set to false explicitly, the same way the existing key test does before the press that counts.

Nothing outside the class changes. The fixture, the constructor and `Dispose` stay as they are. Every existing assertion is either kept or replaced by the helper, which asserts the same values, so no check is loosened. The header comment gains a sentence saying which voting paths the class covers and that the paths that pick their own roll pick the oldest open one.

@@ -7,6 +7,8 @@
  * the saved values, so each test begins with rolls enabled whatever the config file says. Time
  * passes only through Frames, some calls using 0.5 second steps so that roll and reservation
  * deadlines are crossed in a counted number of frames.
+ * Votes are cast through every path a player has: the window's buttons, the chat commands, the
+ * Need key and the API; the paths that pick the roll themselves must pick the oldest open one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private const string Options = "{\"rollSeconds\": 5, \"reserveSeconds\": 10, \"label\": \"L\", \"groupId\": \"G\"}";
         /// <summary>
+        /// The chat prompt every roll Start begins writes while the window is off; it repeats the
+        /// label and the five seconds from Options.
+        /// </summary>
+        private const string PromptLine = "Roll for Iron sword (L): type /need, /greed or /pass within 5 seconds.";
+        /// <summary>
         /// Filled by the listener in arrival order and never cleared, so the helpers always filter
         /// by roll id; Result uses Single, which fails the test if a roll reports its client result
         /// twice.
@@ -110,6 +117,28 @@
         /// <summary>The first member's choice in a result's rolls.</summary>
         private static string Choice(IDictionary<string, object> result) =>
             Str((IDictionary<string, object>)((IList<object>)result["rolls"])[0], "choice");
+
+        /// <summary>
+        /// The roll's single client result, after asserting its outcome and the first member's
+        /// choice; returned so that callers can check its other fields.
+        /// </summary>
+        private IDictionary<string, object> Ended(string rollId, string outcome, string choice)
+        {
+            IDictionary<string, object> result = Result(rollId);
+            Assert.Equal(outcome, Str(result, "outcome"));
+            Assert.Equal(choice, Choice(result));
+            return result;
+        }
+
+        /// <summary>Sends a line through the local chat, as the player typing it would.</summary>
+        private static void Say(string command) => global::Chat.instance.SendText(command);
+
+        /// <summary>Presses F6, the key that votes Need, and runs one frame so that the key is read.</summary>
+        private void PressNeedKey()
+        {
+            ZInput.Press(KeyCode.F6);
+            Frames(1);
+        }
 
         /// <summary>The listener's events of this kind and side for the roll.</summary>
         private List<IDictionary<string, object>> Events(string name, string side, string rollId) =>
@@ -298,6 +327,41 @@
         }
 
         [Fact]
+        public void WindowPassAndNeedButtonsCastTheirChoice()
+        {
+            // At 60 a won drop stays on the ground, so its phase can be read after the click
+            // instead of the drop going into the bag.
+            string passRoll = Start(60f, out ItemDrop passed);
+            Frames(1);
+            // Pass is clicked first, while no other roll is open, so the window can be checked to
+            // close once this roll has ended.
+            VoteButton("Pass").onClick.Invoke();
+            Assert.Equal(MyId, Str(Events("vote", "client", passRoll).Single(), "player"));
+            Ended(passRoll, "allPassed", "pass");
+            Assert.Contains(Chat, l => l.EndsWith("Everyone passed on Iron sword. [" + Me.GetPlayerName() + " Pass]"));
+            Assert.Equal("free", Phase(passed));
+            Assert.False(API.IsDropLocked(passed));
+            Frames(1);
+            Assert.Null(Window);
+            Assert.Empty(RollClient.Open);
+
+            // A new roll shows the window again, with no votes counted yet.
+            string needRoll = Start(60f, out ItemDrop needed);
+            Frames(1);
+            Assert.Contains("0/1", Window.GetComponentsInChildren<Text>().Select(t => t.text));
+            VoteButton("Need").onClick.Invoke();
+            IDictionary<string, object> vote = Events("vote", "client", needRoll).Single();
+            Assert.Equal(MyId, Str(vote, "player"));
+            Assert.Equal("1", Str(vote, "voted"));
+            Ended(needRoll, "won", "need");
+            Assert.Contains(Chat, l => l.Contains("won Iron sword (Need ") && l.Contains("[" + Me.GetPlayerName() + " Need "));
+            // The Need winner holds the drop: reserved, pickable by them and refused to anyone else.
+            Assert.Equal("reserved", Phase(needed));
+            Assert.True(API.CanPlayerPickUp(needed, Me.GetPlayerID()));
+            Assert.False(API.CanPlayerPickUp(needed, 4242L));
+        }
+
+        [Fact]
         public void KeyChatAndApiVotesAndTheReservationRunsOut()
         {
             // With the window off the prompt is a chat line; the keys vote on the oldest roll, never while typing.
@@ -308,18 +372,15 @@
             Frames(1);
             Assert.Null(Window);
             // The chat prompt names the item, the label and the five seconds from Options.
-            Assert.Contains(Chat, l => l.Contains("Roll for Iron sword (L): type /need, /greed or /pass within 5 seconds."));
+            Assert.Contains(Chat, l => l.Contains(PromptLine));
             // While the console is visible F6 casts no vote; once the console is hidden the same
             // key votes Need, as the result's choice shows.
             global::Console.instance.m_visible = true;
-            ZInput.Press(KeyCode.F6);
-            Frames(1);
+            PressNeedKey();
             Assert.Empty(Events("vote", "client", first));
             global::Console.instance.m_visible = false;
-            ZInput.Press(KeyCode.F6);
-            Frames(1);
-            Assert.Equal("won", Str(Result(first), "outcome"));
-            Assert.Equal("need", Choice(Result(first)));
+            PressNeedKey();
+            Ended(first, "won", "need");
 
             // Reserved for me, out of auto-loot range: locked for anyone else, not for me.
             Assert.Equal("reserved", Phase(won));
@@ -333,7 +394,7 @@
             // The first roll has ended, so /need typed in chat votes on this roll, is confirmed in
             // chat, and the result is there at once.
             string second = Start(60f, out _);
-            global::Chat.instance.SendText("/need");
+            Say("/need");
             Assert.Contains("Voted need on Iron sword.", Chat);
             Assert.Equal("won", Str(Result(second), "outcome"));
 
@@ -361,6 +422,59 @@
         }
 
         [Fact]
+        public void NeedKeyVotesOnTheOldestOpenRollOnly()
+        {
+            // Two rolls are open at once with the window off; each press must vote on the older
+            // of the rolls still open and leave the newer one untouched.
+            LootConfig.ShowRollWindow.Value = false;
+            global::Console.instance.m_visible = false;
+            string older = Start(60f, out ItemDrop olderDrop);
+            string newer = Start(60f, out ItemDrop newerDrop);
+            Frames(1);
+            Assert.Single(Events("prompt", "client", older));
+            Assert.Single(Events("prompt", "client", newer));
+
+            PressNeedKey();
+            Ended(older, "won", "need");
+            Assert.Empty(Events("vote", "client", newer));
+            Assert.Equal("reserved", Phase(olderDrop));
+            Assert.Equal("rolling", Phase(newerDrop));
+
+            // With the older roll ended, and only reserved, the same key now reaches the newer one.
+            PressNeedKey();
+            Ended(newer, "won", "need");
+            Assert.Single(Events("vote", "client", older));
+            Assert.Equal("reserved", Phase(newerDrop));
+        }
+
+        [Fact]
+        public void ChatGreedAndPassVoteOnTheOldestOpenRoll()
+        {
+            // The prompt offers /need, /greed and /pass; /need is typed above, these are the
+            // other two, each with two rolls open so that the roll they reach is shown.
+            LootConfig.ShowRollWindow.Value = false;
+            string older = Start(60f, out ItemDrop greeded);
+            string newer = Start(60f, out ItemDrop passed);
+            Frames(1);
+            Assert.Contains(Chat, l => l.Contains(PromptLine));
+
+            Say("/greed");
+            Assert.Contains("Voted greed on Iron sword.", Chat);
+            Ended(older, "won", "greed");
+            Assert.Empty(Events("vote", "client", newer));
+            Assert.Equal("reserved", Phase(greeded));
+            Assert.Equal("rolling", Phase(passed));
+
+            Say("/pass");
+            Assert.Contains("Voted pass on Iron sword.", Chat);
+            Ended(newer, "allPassed", "pass");
+            Assert.Contains(Chat, l => l.EndsWith("Everyone passed on Iron sword. [" + Me.GetPlayerName() + " Pass]"));
+            Assert.Equal("free", Phase(passed));
+            // The pass on the newer roll leaves the older roll's reservation as it was.
+            Assert.Equal("reserved", Phase(greeded));
+        }
+
+        [Fact]
         public void WishlistPreselectsNeedAndAutoNeedVotesAtOnce()
         {
             // An entry for SwordIron with empty criteria: the next prompt is flagged wishlisted,
@@ -404,6 +518,10 @@
             // and its drop is free.
             Assert.Equal("pass", Choice(result));
             Assert.Equal("free", Phase(drop));
+            // A vote arriving after the deadline is refused and changes nothing.
+            Assert.False(API.SubmitRollVote(rollId, API.RollNeed));
+            Assert.Empty(Events("vote", "client", rollId));
+            Assert.Equal("free", Phase(drop));
 
             rollId = Start(60f, out drop);
             Frames(1);
@@ -414,6 +532,36 @@
             Assert.Equal("cancelled", Str(Result(rollId), "outcome"));
             Assert.Contains(Chat, l => l.Contains("The roll for Iron sword was cancelled."));
             Assert.Empty(RollClient.Open);
+            // A cancelled roll takes no more votes either.
+            Assert.False(API.SubmitRollVote(rollId, API.RollNeed));
+            Assert.Empty(Events("vote", "client", rollId));
+        }
+
+        [Fact]
+        public void AReservationHoldsForReserveSecondsAndNoLonger()
+        {
+            // At 60 the winner is out of auto-loot range, so the drop stays on the ground for the
+            // whole reservation.
+            string rollId = Start(60f, out ItemDrop won);
+            Assert.True(API.SubmitRollVote(rollId, API.RollNeed));
+            Ended(rollId, "won", "need");
+
+            // Eighteen 0.5 steps are 9 seconds, short of reserveSeconds 10: still reserved for the
+            // winner and refused to anyone else.
+            Frames(18, 0.5f);
+            Assert.True(won);
+            Assert.Equal("reserved", Phase(won));
+            Assert.True(API.IsDropLocked(won));
+            Assert.False(API.CanPlayerPickUp(won, 4242L));
+            Assert.Contains("Reserved for you", won.GetHoverText());
+
+            // Four more steps reach 11 seconds: the reservation has run out for everyone.
+            Frames(4, 0.5f);
+            Assert.Equal("free", Phase(won));
+            Assert.False(API.IsDropLocked(won));
+            Assert.True(API.CanPlayerPickUp(won, 4242L));
+            Assert.True(API.CanPlayerPickUp(won, Me.GetPlayerID()));
+            Assert.DoesNotContain("Reserved for you", won.GetHoverText());
         }
     }
 }
